Someone planning an extra activity that repeats every week can only ask which rooms are free for one period at a time, so a term means one request per week. Add GET salas/disponiveis/semanal/{inicio}/{fim}/{semanas}/{ativas}, using the same date format as the existing room search. It should answer, for each consecutive week, the week number, its start and end, and the rooms free then. Unreadable dates, an end not after the start, a period longer than a week, or a week count outside 1 to 53 should get a 400 with a short explanation. The existing room search must keep working as it does.

The room search today answers exactly one question: which rooms are free between one inicio and one fim. The route salas/disponiveis/{inicio}/{fim}/{ativas:bool} hands its two strings to GetSalasDisponiveis, which parses both, makes a single call to HorarioService.GetSalasDisponiveis and returns whatever comes back. That fits a one-off event. It does not fit an activity held every Monday afternoon, which is a very ordinary shape for a schedule of extra activities, and for that the client has to repeat the request with dates it works out itself.

Stretching the existing range is no way around it. Suppose I want Mondays from 14:00 to 15:30 for three weeks, starting on 8 January 2024. Asking for 2024-01-08T14-00 to 2024-01-22T15-30 describes one continuous period of two weeks and an hour and a half. A room used on a Wednesday morning in between would probably be left out, although it is free on all three Mondays. The answer looks plausible and is wrong for the question being asked.

So I want a second search that takes the first occurrence and a number of weeks. For the same example the call is salas/disponiveis/semanal/2024-01-08T14-00/2024-01-08T15-30/3/true. At present nothing beside the existing search fits that address, since that route has three values after disponiveis and this one has a literal and four values; Nancy probably answers it with a 404. With the new handler it yields three entries: week 1 on 8 January, week 2 on 15 January and week 3 on 22 January, each from 14:00 to 15:30 with its own rooms.

I considered adding an optional week count to the existing route and decided against it. That route returns the service's result directly, while a weekly answer needs one group of rooms per week, so a single address would return two different shapes depending on its length. A separate address leaves existing clients alone. The literal semanal and the different number of segments also mean that neither route can take a request meant for the other.

Another choice is to return only the rooms that are free in every week. It is tempting, but it requires comparing rooms across results, and how a room is identified belongs to the service's return type, which I would have to check first. It also loses information: if a room is free in eleven weeks out of twelve, the planner wants to see which week fails. Per-week groups let the client intersect them if it wishes, so I keep the result of each call untouched under Salas.

The actual search stays in HorarioService.GetSalasDisponiveis. Calling it once per week means whatever rules it applies to a single period also apply to each repetition, and the two searches cannot drift apart on what counts as available or on what ativas means. The cost is one service call per week, probably one query each. That is what a client does today, only with a full HTTP round trip around every call.

Because the cost grows with the count, the count needs a ceiling. I pick 53, which covers any school year, since no calendar year touches many more weeks than that. The int constraint on the segment already rejects text such as abc, but it says nothing about size, and zero or a negative number would make no sense either. Zero would give an empty list that reads like "nothing is free", and a negative number would make Enumerable.Range throw. Both get a 400 instead.

Dates need a decision too. The current handler calls ToDateAndTime with the hyphenated pattern, and its own comment says that a parse failure escapes. I leave that behaviour alone, because changing what the existing search does on bad input is not wanted here. For the weekly search I use DateTime.TryParseExact with the same pattern and the invariant culture, so a value such as 2024-01-08T14:00, with a colon, becomes a 400 naming the expected format and not an unhandled exception.

The pattern is then needed in several places, twice in the existing call, once in the new parsing and once in the message. I put it in one constant, FormatoDataHora, with the same text, yyyy-MM-ddTHH-mm. The existing call receives the same argument as before, so its result does not change, and the two searches cannot end up accepting different formats by accident.

Two more conditions concern the period itself. If fim is equal to or earlier than inicio there is no period to search, so that is refused. If the period is longer than seven days, each repetition overlaps the next and the word weekly stops meaning anything, so that is refused as well. Exactly seven days is allowed, because one week then ends where the following one begins. I compare the difference with TimeSpan.FromDays, which keeps that boundary exact.

Each week's dates are computed from the first occurrence by adding a multiple of seven days, not by carrying a running value forward. AddDays on a DateTime without a zone keeps the clock time, so a slot at 14:00 is still at 14:00 after a daylight saving change, which is what a timetable means. A start in the last weeks of the year 9999 would overflow and throw; I accept that, as no real schedule gets near it.

I call ToList before handing the result over. Without it the service calls would run lazily, while Nancy is writing the response, and a failure in week five would surface in the middle of serialisation. Running them in the handler makes a service failure behave as it does for the existing room search: it leaves the handler and reaches Nancy unhandled. I do not turn such failures into a 400, since they are not the caller's mistake.

A few comments have to follow. The header says handlers take values and forward them, and the weekly search is the exception because it validates and calls the service repeatedly, so I say so there. The comment above the atividade route contrasts its datetime segments with "the salas/disponiveis route" in the singular, and soon there are two of those. I also note beside the new route that inicio and fim describe the first week only, since someone could easily read fim as the end of the whole series.

Tests should pin the three-Monday example, with week numbers 1 to 3, the exact dates and unchanged hours, and one service call per week with ativas passed through. The boundaries matter most: counts of 1 and 53 are accepted while 0 and 54 get a 400, seven days exactly is accepted while seven days and one minute is not, and an end equal to the start is refused. One further test should confirm that the existing address still returns the service's plain result and is not wrapped in weeks.

@@ -5,7 +5,8 @@
  * registered in the constructor under the base path from EndPointsManager.AtividadesExtraHorario.
  * Write handlers cast the current user to InovarAlunosIdentity and pass its UserName and IP to the
  * service. Only save, generate and copy catch exceptions; exceptions from the other handlers reach
- * Nancy unhandled.
+ * Nancy unhandled. The weekly room search does more than forward: it checks its route values,
+ * answers 400 when they do not describe a weekly period, and calls the service once per week.
  */
 using galnevex.API.Common;
 using galnevex.API.Extensions;
@@ -19,11 +20,23 @@
 using Nancy.ModelBinding;
 using Nancy.Responses.Negotiation;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace galnevex.API.InovarAlunos.Modules.AtividadesExtra
 {
     public class HorarioModule : SecuredModule
     {
+        // Format of inicio and fim in both room searches. Hour and minute are separated by a
+        // hyphen because the values travel as URL segments.
+        private const string FormatoDataHora = "yyyy-MM-ddTHH-mm";
+
+        private const int DiasPorSemana = 7;
+
+        // Upper limit of the weekly room search. Each week costs one service call, and 53 weeks
+        // are enough for any school year.
+        private const int MaxSemanas = 53;
+
         public HorarioModule() : base(EndPointsManager.AtividadesExtraHorario)
         {
             // The int constraint means a non-numeric segment does not match this route at all, so
@@ -43,6 +56,11 @@
             // which separates hour and minute with a hyphen, not a colon.
             Get["salas/disponiveis/{inicio}/{fim}/{ativas:bool}"] = r => GetSalasDisponiveis((string)r.inicio, (string)r.fim, (bool)r.ativas);
 
+            // Same search for a period that repeats every week. inicio and fim describe the first
+            // week only, in the same format as above; semanas is the total number of weeks,
+            // counting the first one.
+            Get["salas/disponiveis/semanal/{inicio}/{fim}/{semanas:int}/{ativas:bool}"] = r => GetSalasDisponiveisSemanal((string)r.inicio, (string)r.fim, (int)r.semanas, (bool)r.ativas);
+
             Get["atividades/{anoLetivo:int}/"] = r => GetConfigAtividades((int)r.anoLetivo);
 
             Post["gerar"] = r => GerarHorario();
@@ -50,7 +68,7 @@
             Post["copiar"] = r => CopiarHorario();
 
             // Here Nancy's datetime constraint does the parsing, so these segments follow a
-            // different format from the salas/disponiveis route.
+            // different format from the salas/disponiveis routes.
             Get["atividade/{anoLetivo:int}/{idAtividade:int}/{inicio:datetime}/{fim:datetime}"] = r => GetHorarioAtividade((int)r.anoLetivo, (int)r.idAtividade, (DateTime)r.inicio, (DateTime)r.fim);
 
             // The docente route passes idProfessor to GetHorarioTecnico.
@@ -176,8 +194,66 @@
         {
             // Both strings must match the hyphenated pattern exactly. Any parse failure or service
             // exception escapes, because this handler has no try/catch.
-            var result = HorarioService.GetSalasDisponiveis(inicio.ToDateAndTime("yyyy-MM-ddTHH-mm"), fim.ToDateAndTime("yyyy-MM-ddTHH-mm"), ativas);
-            return Negotiate.SuccessWithModelAsJson(result);
+            var result = HorarioService.GetSalasDisponiveis(inicio.ToDateAndTime(FormatoDataHora), fim.ToDateAndTime(FormatoDataHora), ativas);
+            return Negotiate.SuccessWithModelAsJson(result);
+        }
+
+        private Negotiator GetSalasDisponiveisSemanal(string inicio, string fim, int semanas, bool ativas)
+        {
+            DateTime primeiroInicio;
+            DateTime primeiroFim;
+
+            if (!TryParseDataHora(inicio, out primeiroInicio) || !TryParseDataHora(fim, out primeiroFim))
+            {
+                return PedidoInvalido("As datas têm de estar no formato " + FormatoDataHora);
+            }
+
+            if (primeiroFim <= primeiroInicio)
+            {
+                return PedidoInvalido("O fim do período tem de ser posterior ao início");
+            }
+
+            // A longer period would overlap its own repetition. Exactly seven days is accepted,
+            // since each week then ends where the next one starts.
+            if (primeiroFim - primeiroInicio > TimeSpan.FromDays(DiasPorSemana))
+            {
+                return PedidoInvalido("O período não pode exceder uma semana");
+            }
+
+            if (semanas < 1 || semanas > MaxSemanas)
+            {
+                return PedidoInvalido("O número de semanas tem de estar entre 1 e " + MaxSemanas);
+            }
+
+            // ToList runs every search here, so a service exception leaves this handler instead of
+            // surfacing while the response is being written.
+            var result = Enumerable.Range(0, semanas)
+                .Select(semana =>
+                {
+                    var inicioSemana = primeiroInicio.AddDays(semana * DiasPorSemana);
+                    var fimSemana = primeiroFim.AddDays(semana * DiasPorSemana);
+
+                    return new
+                    {
+                        Semana = semana + 1,
+                        Inicio = inicioSemana,
+                        Fim = fimSemana,
+                        Salas = HorarioService.GetSalasDisponiveis(inicioSemana, fimSemana, ativas)
+                    };
+                })
+                .ToList();
+
+            return Negotiate.SuccessWithModelAsJson(result);
+        }
+
+        private static bool TryParseDataHora(string texto, out DateTime dataHora)
+        {
+            return DateTime.TryParseExact(texto, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
+        }
+
+        private Negotiator PedidoInvalido(string mensagem)
+        {
+            return Negotiate.WithStatusCode(HttpStatusCode.BadRequest).WithContentType("application/json").WithModel(mensagem);
         }
 
     }
